When a player sells a usable item to a merchant, the unit goes into the first empty slot even if a later slot already holds a part-filled stack of that item. The stock splits into small stacks and wastes slots. Designers should be able to choose, per shop, that part-filled stacks are topped up first. Shops that do not opt in must behave as they do today.

AddUsableItem walks the pages in order and, as its summary says, fills the first slot that is either empty or a usable stack with the same id below its maximum. Both kinds of slot count equally, so position alone decides. An empty slot ahead of a half-full stack always wins, and the item ends up in two stacks. A shop gets such gaps easily: the shop screen calls DestroyItem on stock, and it treats a slot with id -1 as having nothing to buy.

Take a page where slot 0 is empty and slot 1 holds usable item 1 with a stack size of 10, and assume that item's maxStackSize is 20. Selling one more unit of item 1 today turns slot 0 into a new stack of 1 and leaves slot 1 at 10. With the new behaviour switched on, slot 1 goes to 11 and slot 0 stays free for something else. If slot 1 already held 20, both settings would give the same result: a new stack of 1 in slot 0.

I want this as a serialized bool beside the sell and buy values, because those are already tuned per shop in the inspector. It defaults to false. Changing the order for everyone would be simpler, but it would alter where sold items appear in every existing shop, and some layouts may be arranged with the present order in mind. The field is called m_fillStacksFirst and has a tooltip, like its neighbours.

For the search itself I prefer a separate pass over matching stacks, in a private helper that never touches an empty slot, followed by the existing scan when that pass finds nothing. The alternative is a single loop that remembers the first empty slot while it keeps looking for a stack. That saves a second walk, but it tangles the default path with the optional one, and walking a handful of shop slots twice costs nothing that matters. Running the helper first also leaves the existing loop intact: once no matching stack has room, the first slot it can accept is an empty one. The helper has to increment stackSize through the array element, since ItemStack is probably a struct and a local copy would lose the change. The summary of AddUsableItem needs a sentence about the option, because position alone no longer decides in every shop.

The return value keeps its meaning: true when one unit was placed, false when there is no room, which the shop screen relies on to refuse a sale. Tests should cover the example above with the option off and on, a matching stack on a later page than the empty slot, a full matching stack that falls back to the empty slot, and an equipable with the same id number, which must not be topped up. A shop with no empty slot and only full stacks should still return false under both settings.

@@ -27,6 +27,8 @@
     private float m_sellValue = 1.0f;
     [SerializeField, Tooltip("How much of the base item value will you pay for the item"), Range(0.1f, 1.0f)]
     private float m_buyValue = 1.0f;
+    [SerializeField, Tooltip("Top up part-filled stacks of a usable item on any page before taking an empty slot")]
+    private bool m_fillStacksFirst = false;
 
     [SerializeField]
     private List<Page> m_pages = new List<Page>();
@@ -41,11 +43,37 @@
     public float BuyValue { get { return m_buyValue; } }
     
     /// <summary>
+    /// Adds one unit to the first usable stack with the same id below its maximum, on any page. It
+    /// never takes an empty slot and returns false when no such stack exists.
+    /// </summary>
+    private bool AddToExistingStack(UsableItem item)
+    {
+        for (int p = 0; p < m_pages.Count; p++)
+        {
+            for (int i = 0; i < m_pages[p].items.Length; i++)
+            {
+                bool isSameItem = (m_pages[p].items[i].itemType == ItemType.Usable && m_pages[p].items[i].id == item.id);
+                if (isSameItem && m_pages[p].items[i].stackSize < item.maxStackSize)
+                {
+                    m_pages[p].items[i].stackSize++;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Scanning page by page, fills the first slot that is either empty or a usable stack with the
     /// same id below its maximum. It adds one unit and returns false when no such slot exists.
+    /// With m_fillStacksFirst set, a matching stack on any page goes before an empty slot.
     /// </summary>
     public bool AddUsableItem(UsableItem item)
     {
+        if (m_fillStacksFirst && AddToExistingStack(item))
+            return true;
+
         for (int p = 0; p < m_pages.Count; p++)
         {
             for (int i = 0; i < m_pages[p].items.Length; i++)
